Keep popup and backdrop depths right when the stack changes anywhere but at the top. Today a popup's panels are lifted only when it is shown, and every further lift adds to the last one. A popup queued at the bottom therefore surfaces underneath the dimming backdrop, one brought to the front ends up thousands of depths too high, and after a removal from the middle the backdrop can slip below a covered popup. Depths, and each popup's depthCounter, should always follow the popup's current place in the stack. Popups that are only opened and closed at the top must keep today's depths.

CameraClearFlag works out depths in two different ways. The backdrop panels go to 2000 plus ten times popups.Count minus one, so the backdrop follows the present size of the stack. The panels of the top popup are lifted by 2000 plus ten times its depthCounter, a number fixed when the popup is attached. While popups only come and go at the top, the two numbers agree. Once the stack changes anywhere else, they drift apart.

The second weakness is that the lift is added to whatever depth a panel already has. The comment there says so itself: every call with true adds the offset again. That is why the flag exists at all, since a refresh that lifted every time would push the top popup higher on each close. The flag limits the damage but leaves no way to correct a popup whose place has changed.

AddPopupToBegin shows the result most plainly. Say A and B are open, each with one panel of own depth 1, so they sit at 2011 and 2021, and X is queued beneath them. X gets neither a depthCounter nor an offset. When B closes, two entries remain and the backdrop goes to 2019, which is already above A at 2011. When A closes too, X surfaces at depth 1 under a backdrop at 2009, so the user probably sees a dimmed screen with an unreachable popup behind it.

MoveToFront fails the other way. With A, B and C at 2011, 2021 and 2031, bringing A forward gives it a depthCounter of 4 and lifts it again: 2040 on top of 2011 is 4051, while the backdrop belongs at 2029. A looks right at first, because it is above everything. The next popup pushed gets counter 5 and lands at 2051, with its backdrop at 2039, and A still covers both.

Removal from the middle is subtler. From the same three popups, taking out B leaves C at 2031 over a backdrop at 2019, which is harmless. A new popup D then takes counter 4 and sits at 2041, but the stack holds three entries, so the backdrop goes to 2029. C at 2031 is now above the backdrop, undimmed and probably still clickable, although D is meant to cover it.

All three cases have one cause, so I want one rule: the place in the stack decides the depth. The bottom popup is place 1, the next is place 2, and each place begins ten depths higher than the one before. LayerPopups applies that rule to the whole stack and sets the backdrop from the same count, so the two can no longer disagree. CameraClearFlag calls it on every refresh, whether a popup opened or closed.

For that to be safe, it has to be repeatable. Each popup therefore needs to remember how far it is lifted now, and LiftPopup shifts its panels only by the difference between that and the lift its place calls for. On first showing the remembered lift is 0, so the shift is the full offset, exactly what is added today. On a refresh where nothing has moved, the shift is 0 and the panels are not touched.

I considered storing each panel's own depth and recomputing from that. It would overwrite any depth a popup's script sets after it is shown, and it would need an entry for every panel. A difference keeps whatever spacing the panels have at that moment. I also considered reading the old lift from depthCounter, but that cannot tell a popup that has been lifted from one that only carries a number.

The lift lives in a small component on the popup rather than in a static dictionary. It disappears when the popup is destroyed, so nothing needs pruning, and if a lifted popup is ever copied, the value travels with the already lifted depths. A nested MonoBehaviour suffices because it is only ever added from code, through NGUITools.AddMissingComponent, and never assigned in a prefab.

With a repeatable layout, the setBackground flag has no meaning left. I drop it instead of leaving an argument that does nothing, which means each caller now uses the plain CameraClearFlag. That method is private, so no other class compiles against the flag. Fading, showing the top popup and the freeToClose handling stay in CameraClearFlag as they are.

AddPopupToBegin calls LayerPopups directly and not the full refresh. The top popup does not change there, so there is no reason to start a fade or touch visibility; only the depths are out of date. With X under A and B, the result is X at 2011, A at 2021, B at 2031 and the backdrop at 2029. Closing B and then A puts the backdrop at 2019 and then 2009, each time just below the popup that surfaces.

For the other two examples, moving A to the front gives B 2011, C 2021 and A 2031 with the backdrop at 2029, and a further popup goes cleanly above at 2041. Removing B from the middle brings C down to 2021 over a backdrop at 2019, and D then opens at 2031 over a backdrop at 2029. Opening A, B and C in order still gives 2011, 2021 and 2031, as now.

A few edge cases shape the loop. A destroyed entry can linger in the middle of the stack, so it is skipped but still counts as a place, just as it counts for the backdrop today. Going from bottom to top means that an object pushed twice ends at its higher place. A popup without panels still receives one new UIPanel at exactly the offset, and now also when it is queued at the bottom. depthCounter is written with the place, so anything that reads it sees it move after a removal; whether other code relies on the old numbering still has to be checked. The null check on Popup keeps queuing as tolerant of a missing component as it is now.

Tests should pin the depths themselves: the panels of each popup and the backdrop after queuing at the bottom and closing down to it, after moving the lowest of three to the front and pushing another, and after removing the middle one and pushing another. One more should open and close popups repeatedly and check that the survivor's panel depth never changes, since that guards the repeatability the rest depends on. Plain sequences such as ShowTimerConfirmPopup, ShowMessage and ClosePopUp, which the game's tests already run, should give the same depths as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared stack of open NGUI popups and drives the dimming backdrop behind them, which is
  * either a tinted sprite (shaderSimple) or a set of sliding panels (shaderGrid). Every way of
- * opening a popup ends in ShowPopup, which pushes the popup with a depth counter, lifts its panels
- * above the ones below and calls CameraClearFlag. Every way of closing one ends in CameraClearFlag
- * too, which re-layers the backdrop just beneath the new top and fades it in or out. Bubbling
+ * opening a popup ends in ShowPopup, which pushes the popup with a depth counter and calls
+ * CameraClearFlag. Every way of closing one ends in CameraClearFlag too, which moves the panels of
+ * every popup to the depths of its place in the stack, puts the backdrop just beneath the top one
+ * and fades it in or out. Bubbling
  * popups hide the popup below them while they are on top. The single surviving instance also
  * handles the Escape key, the popup events raised through AppEventController and uncaught
  * exceptions, which raise a crash popup that blocks most other requests.
@@ -37,6 +38,23 @@
     /// </summary>
     private static Stack<GameObject> popups = new Stack<GameObject>();
 
+    /// <summary>
+    /// Each place in the stack owns a band of panel depths: the bottom popup starts at PANEL_DEPTH +
+    /// PANEL_DEPTH_STEP and every further one a step higher. The backdrop takes the last depth
+    /// below the band of the top popup.
+    /// </summary>
+    const int PANEL_DEPTH = 2000;
+    const int PANEL_DEPTH_STEP = 10;
+
+    /// <summary>
+    /// Remembers on the popup itself how far its panels are lifted above their own depths, so that
+    /// a later move can shift them by the difference. It goes away with the popup, and a copy of a
+    /// lifted popup carries the value along with the lifted depths.
+    /// </summary>
+    class PopupLift : MonoBehaviour {
+        public int lift;
+    }
+
     public const string MSG_CHECK_UPPER_HUD = "MSG_CHECK_UPPER_HUD";
     // A game the server would not open (NetworkController.OnCurrentGameResponse).
     public const string MSG_LOADING_CANCELED = "game_open_error";
@@ -126,7 +144,7 @@
         
         Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
         if(cam != null) {
-            CameraClearFlag(false);
+            CameraClearFlag();
         }
         
 
@@ -165,42 +183,69 @@
 
     }
 
+    /// <summary>
+    /// Gives the popup at each place in the stack the depths of that place, and puts both backdrop
+    /// panels at 2000 + count*10 - 1. With two popups that is 2019: above the lower popup's panels
+    /// (2010 plus their own depth) and under the top popup's panels (2020 plus theirs). Popups
+    /// already at the right depths are left alone, so this can run after any change to the stack.
+    /// </summary>
+    void LayerPopups() {
+        int backdropDepth = PANEL_DEPTH + (popups.Count * PANEL_DEPTH_STEP) - 1;
+        UIPanel.Find(shaderSimple.transform, true).depth = backdropDepth;
+        UIPanel.Find(shaderGrid.transform, true).depth = backdropDepth;
+
+        // ToArray lists the top first, so the last index is the bottom popup, at place 1. A
+        // destroyed entry keeps its place until it is dropped, as it does in the count above.
+        GameObject[] stacked = popups.ToArray();
+        for(int i = stacked.Length - 1; i >= 0; i--) {
+            if(stacked[i] != null) {
+                LiftPopup(stacked[i], stacked.Length - i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the popup's panels into the band of the given place and sets its depthCounter to that
+    /// place. Only the difference to the present lift is added, so the panels keep their distances
+    /// and repeated calls change nothing.
+    /// </summary>
+    void LiftPopup(GameObject popup, int place) {
+        Popup settings = popup.GetComponent<Popup>();
+        if(settings != null) {
+            settings.depthCounter = place;
+        }
+
+        // A popup lifted for the first time starts from 0 and gets the whole offset.
+        PopupLift current = NGUITools.AddMissingComponent<PopupLift>(popup);
+        int lift = PANEL_DEPTH + (place * PANEL_DEPTH_STEP);
+        int shift = lift - current.lift;
+        if(shift == 0) {
+            return;
+        }
+
+        // A popup without panels gets one new panel at just the offset.
+        var panels = popup.GetComponentsInChildren<UIPanel>(true);
+        if(panels.Length == 0) {
+            UIPanel p = popup.AddComponent<UIPanel>();
+            p.depth = lift;
+        } else {
+            foreach(var panel in panels) {
+                panel.depth = panel.depth + shift;
+            }
+        }
+        current.lift = lift;
+    }
+
+    /// <summary>
+    /// Fades the backdrop through SetNGUICameraBackground, lays out the depths of the whole stack
+    /// through LayerPopups and shows the top popup.
+    /// </summary>
     void CameraClearFlag() {
-        CameraClearFlag(false);
-    }
-
-    /// <summary>
-    /// Fades the backdrop through SetNGUICameraBackground, then puts both backdrop panels at 2000 +
-    /// count*10 - 1. With two popups that is 2019: above the lower popup's panels (2010 plus their
-    /// own depth) and under the top popup's panels (2020 plus theirs).
-    /// </summary>
-    void CameraClearFlag(bool setBackground) {
         SetNGUICameraBackground(popupsOpen);
-        
-        int depth = 2000;
-        int popDepthStep = 10;
-        UIPanel.Find(shaderSimple.transform, true).depth = depth + (popups.Count * popDepthStep) - 1;
-        UIPanel.Find(shaderGrid.transform, true).depth = depth + (popups.Count * popDepthStep) - 1;
+        LayerPopups();
         
         if(popups.Count > 0) {
             GameObject currentPopup = popups.Peek();
-            
-            // The offset is added to each panel's current depth, so every call with true adds it
-            // again; a popup without panels gets one new panel at just the offset.
-            if(setBackground)
-            {
-                var panels = currentPopup.GetComponentsInChildren<UIPanel>(true);
-
-                int depthStep = currentPopup.GetComponent<Popup>().depthCounter;
-                if(panels.Length == 0) {
-                    UIPanel p = currentPopup.AddComponent<UIPanel>();
-                    p.depth = depth + (depthStep * popDepthStep);
-                } else {
-                    foreach(var panel in panels) {
-                        panel.depth = depth + (depthStep * popDepthStep) + panel.depth;
-                    }
-                }
-            }
             
             if(!currentPopup.activeInHierarchy) {
                 currentPopup.SetActive(true);
@@ -371,7 +416,7 @@
             } else {
                 Destroy(obj);
             }
-            CameraClearFlag(false);
+            CameraClearFlag();
         }
     }
     /// <summary>
@@ -458,7 +503,7 @@
         }
 
         AttachPopupToDepth(popup);
-        CameraClearFlag(true);
+        CameraClearFlag();
 
         if(popup.GetComponent<Popup>().isBubbling && prevPopup != null) {
             prevPopup.SetActive(false);
@@ -540,7 +585,7 @@
         if(popupsOpen && !popups.Peek().activeSelf) {
             popups.Peek().SetActive(true);
         }
-        CameraClearFlag(false);
+        CameraClearFlag();
     }
 
     /// <summary>
@@ -564,7 +609,7 @@
         if(popupsOpen && !popups.Peek().activeSelf) {
             popups.Peek().SetActive(true);
         }
-        CameraClearFlag(false);
+        CameraClearFlag();
     }
 
     /// <summary>
@@ -603,7 +648,7 @@
         if(popupsOpen && !popups.Peek().activeSelf) {
             popups.Peek().SetActive(true);
         }
-        CameraClearFlag(false);
+        CameraClearFlag();
     }
 
     /// <summary>The popup text a server's answer carries, shown as a message when there is one.</summary>
@@ -736,7 +781,7 @@
         while(popupsOpen) {
             Destroy(popups.Pop());
         }
-        CameraClearFlag(false);
+        CameraClearFlag();
     }
 
     /// <summary>
@@ -744,10 +789,11 @@
     /// no popup open it is shown at once.
     /// </summary>
     public void AddPopupToBegin(GameObject popup) {
-        // The popup gets a PopupIdentifier so that closing by type can find it, but it gets no
-        // depthCounter or panel offset, and the backdrop is not refreshed. ToArray lists the top
-        // first, so pushing from the last index back restores the order: with B on top of A it
-        // gives [B, A], which is pushed as A and then B above the new popup.
+        // The popup gets a PopupIdentifier so that closing by type can find it. ToArray lists the
+        // top first, so pushing from the last index back restores the order: with B on top of A it
+        // gives [B, A], which is pushed as A and then B above the new popup. The top stays the
+        // same, so only the depths are laid out again: the new popup takes place 1, and the others
+        // and the backdrop move up by one place.
         if(!popupsOpen) {
             AddPopUp(popup);
             return;
@@ -762,6 +808,7 @@
         for(int i = above.Length - 1; i >= 0; i--) {
             popups.Push(above[i]);
         }
+        LayerPopups();
     }
 
     /// <summary>
@@ -782,8 +829,8 @@
     public void MoveToFront(GameObject popup) {
         // Does nothing for null, for a popup not on the stack or for the current top. The others
         // keep their order through the same ToArray rebuild as AddPopupToBegin, the popup now
-        // below is hidden, and the moved popup gets a depthCounter one above it (4 over a top at
-        // 3) before its panels are offset again.
+        // below is hidden, and the refresh lays out all of them by their new places: with A, B and
+        // C from bottom to top, moving A puts B at 1, C at 2 and A at 3.
         if(popup == null || !popups.Contains(popup) || popups.Peek() == popup) {
             return;
         }
@@ -796,7 +843,7 @@
             popups.Peek().SetActive(false);
         }
         AttachPopupToDepth(popup);
-        CameraClearFlag(true);
+        CameraClearFlag();
     }
 
     /// <summary>
